While a load is in the fryer, the station view gives no sign of how cooking is going. The player cannot tell whether the timer is running, how many seconds are left, or whether the food is already done. Players end up guessing when to raise the basket. The station view should show the cooking state and its progress whenever something is in the basket.

The cooking timer is tracked entirely inside Update. While `isCooking` is true, `timer` grows by `Time.deltaTime`. When it passes 3 and `once` is still false, the raw `ovenProduct` is destroyed and the cooked `ovenOutput` takes its place. `isCooking` only turns on when an object named like `cookTrigger` enters this collider with something loaded. In the scene setup that object is a child of the frying basket, so cooking probably starts when the basket is lowered. None of this state is shown to the player. The only feedback is `Debug.Log("Cooking")`, `Debug.Log("Not cooking")` and the "Time cooked" line written when the food is taken out. Those appear in the console, not in the game.

I want to draw a small status label from `OnGUI`. The frame already includes `UnityEngine`, so `GUI.Label` and `Rect` need no new import. The label should only appear while the station view is active and the basket holds something, which is `canLeave` together with `ovenProduct != null`. There are three states, and existing fields already tell them apart. `once` means the swap has happened and the food is cooked. `isCooking` means the timer is running. Anything else means the load is sitting outside the oil with its time paused. I don't want new bookkeeping in Update: the label only reads what is already there.

The label needs the same three-second threshold that Update uses for the swap. Writing a second literal 3 would let the label and the actual cooking drift apart. I'll hoist the number into a `CookSeconds` constant next to `timer` and use it in both places. I considered making it a public inspector field instead. That would make the header comment's "three seconds" and every existing scene setup depend on a new setting, which is more than this feature needs. A constant keeps today's behaviour exactly.

Some examples. Say a load has been lowered and `timer` is 1.5. Today the screen shows nothing. Afterwards the label reads "Cooking: 1.5 / 3.0 s". Now say the basket is raised at that moment. `isCooking` is false and the timer is paused, not reset, so the label reads "Lower the basket to cook (1.5 / 3.0 s)". Once `timer` goes past 3, Update sets `once` on the same frame it swaps the objects. From then on the label reads "Cooked - raise the basket and press E". Because the swap and `once` change together, the running state never shows a value above the limit.

Edge cases. After E hands the food over, `canLeave` and `ovenProduct` are both cleared, so the label disappears. If the player leaves the station with Space, `canLeave` goes false and the label hides, while a running timer keeps counting as it does today. A test should pin three things: the label is absent with an empty basket, the swap still happens after three seconds of cooking, and the label moves from running to cooked on that same frame.

@@ -28,6 +28,10 @@
     /// Seconds cooked for the current load; it is cleared only when food is taken.
     /// </summary>
     float timer;
+    /// <summary>
+    /// Seconds of cooking needed before the raw object is swapped for the cooked copy.
+    /// </summary>
+    const float CookSeconds = 3f;
     bool isCooking;
     GameObject ovenProduct;
     GameObject ovenOutput;
@@ -48,7 +52,7 @@
     void Update() {
         if (isCooking) {
             timer += Time.deltaTime;
-            if (timer > 3 && !once) {
+            if (timer > CookSeconds && !once) {
                 Object.Destroy(ovenProduct);
                 ovenProduct = ovenOutput;
                 ovenProduct.transform.position += new Vector3(0, 20, 0);
@@ -165,4 +169,20 @@
             Debug.Log("Not cooking");
         }
     }
+    // While the station view is open and something is in the basket, shows whether it is cooking,
+    // how far it has got, or that it is done and can be taken.
+    private void OnGUI() {
+        if (!canLeave || ovenProduct == null) {
+            return;
+        }
+        string status;
+        if (once) {
+            status = "Cooked - raise the basket and press E";
+        } else if (isCooking) {
+            status = "Cooking: " + timer.ToString("0.0") + " / " + CookSeconds.ToString("0.0") + " s";
+        } else {
+            status = "Lower the basket to cook (" + timer.ToString("0.0") + " / " + CookSeconds.ToString("0.0") + " s)";
+        }
+        GUI.Label(new Rect(10, 10, 320, 25), status);
+    }
 }
